A reflecting enemy bullet bounces off the side walls for as long as it is alive, so designers cannot tune how long it keeps crossing the play area. Let each bullet prefab cap its wall bounces per flight, with existing prefabs staying unlimited.

Each physics step compares the bullet's x with 3 and -3 and mirrors its heading whenever it is past a wall and still pointing outward. Nothing counts those reflections, so the only thing that ends the bouncing is the bullet going back to the pool, after five seconds or on hitting the player. A fast bullet with a steep sideways heading can therefore sweep the lane many times, and a pattern where it bounces once or twice and then leaves cannot be set up.

I want a public integer on the component, since that is what a prefab can carry in the inspector, with zero or less meaning no limit. Prefabs that have never set it get zero and keep today's movement. The alternative is to return the bullet to the pool at the wall once its bounces are spent, but it would then vanish at the edge of the lane. Letting it keep its heading and fly out looks more natural, and the existing timeout already collects it.

The count has to belong to one flight, not to the object's lifetime, because bullets are reused. Resetting it in OnEnable fits, as that is where the timeout is armed; the pool probably deactivates and reactivates objects, which is worth checking. Both wall branches must share the same allowance and the same counter, otherwise a limit of two would mean two per side.

Take a bullet at x = 3.1 with forward (0.6, 0, 0.8). Today it always turns to (-0.6, 0, 0.8). With a limit of 2 and one bounce used, it still turns that way and the count reaches 2. If it then passes x = -3 heading (-0.6, 0, 0.8), today it turns back to (0.6, 0, 0.8), whereas under the limit it keeps its heading and leaves. A test should pin down that case, the unlimited default, and a fresh allowance after the bullet is disabled and enabled again.

@@ -1,6 +1,7 @@
 /*
  * Pooled enemy bullet that moves along its forward each unpaused physics step and bounces off side
- * walls at x = ±3. It returns itself to the pool after 5 seconds, or when it hits the player and
+ * walls at x = ±3, up to an optional number of bounces per flight.
+ * It returns itself to the pool after 5 seconds, or when it hits the player and
  * deals damage scaled by the stage damage rate. Pause messages cancel the timeout and resume
  * messages restart it at a full 5 seconds. OnEnable subscribes to those messages, and OnDisable
  * and OnDestroy unsubscribe them.
@@ -11,6 +12,12 @@
 
 public class EnemyReflectBulletController : EnemyBulletController, IMsgReceiver
 {
+    // Wall bounces allowed per flight; 0 or less means no limit.
+    public int maxReflectCount = 0;
+
+    // Wall bounces made since the bullet was last enabled.
+    private int reflectCount = 0;
+
     private void Start()
     {
 
@@ -18,6 +25,8 @@
 
     private void OnEnable()
     {
+        // Pooled bullets are reused, so every flight starts with its full allowance.
+        reflectCount = 0;
         Invoke("ReturnGameObject", 5f);
 
         //注册游戏暂停事件
@@ -47,17 +56,21 @@
         // If no wall is crossed, the heading stays the same and the LookRotation below just
         // re-applies it.
         Vector3 direction = transform.forward;
+        // Once its bounces are used up, the bullet flies out past the wall until the timeout.
+        bool canReflect = maxReflectCount <= 0 || reflectCount < maxReflectCount;
         // The check needs both a position past the wall and an outward heading, so a bullet
         // already turned back is not reflected again while still beyond x = 3.
-        if (transform.position.x > 3 && transform.forward.x > 0)
+        if (canReflect && transform.position.x > 3 && transform.forward.x > 0)
         {
             // Reflecting across an x normal negates only x, e.g. forward (0.6, 0, 0.8) becomes
             // (-0.6, 0, 0.8).
             direction = Vector3.Reflect(transform.forward, Vector3.left);
+            reflectCount++;
         }
-        else if (transform.position.x < -3 && transform.forward.x < 0)
+        else if (canReflect && transform.position.x < -3 && transform.forward.x < 0)
         {
             direction = Vector3.Reflect(transform.forward, Vector3.right);
+            reflectCount++;
         }
         transform.rotation = Quaternion.LookRotation(direction);
     }
